The arena lists a ranking reward for each place (first, second and third) per arena type, but nothing ever hands these rewards out. A player can finish a round in first place and receive nothing. Only the single-battle win reward is ever paid. When an arena round ends, the player should receive the reward for their place in that round. This should happen exactly once per round, including when the game was closed while the round ended. The ranking screen should also be able to show which reward was just given and what each place pays.

The manager keeps two kinds of rewards. The single battles have `GetReward` and `GiveReward`, which turn an "itemId_count" string into an `ItemManager.instance.AddItem` call. The arena has `m_ChallengeReward`, documented as one string per type at index type-1, made of "place_itemId_count" triples such as "1_1_100,2_1_50,3_1_20". Nothing reads that array. The rank data flow (`OnRankData` into `refreshAfterGetBaominData`) fills `mChallengeUserInfo` with the player's rank and score and records the group id and best score in memory. Nothing acts on the player's place. The round timer (`SaveTime`, `GetOverTime`) counts down to `m_OverTimeEnd`, and reaching zero only clamps the display.

So the gap is real. The ranking rewards are configured, the player's place is known, and the end of the round is known in two ways, yet the rewards are never paid.

First I need to know when a round is over. The code gives two signals. One is the countdown: once `m_OverTimeEnd` has passed while the game runs, the round is done. The other is the server's group id. `OnRankData` reads `gid` into `severGroupId` every time the rank list or a sign-up answers. When a ranked type comes back with a different group than the one the player last ranked in, the old group's round has ended. That second signal is the only one that works across restarts, because `m_OverTimeEnd` and `GoldVipGroupId` live only in memory. The player's place in the old group must also survive a restart. So I keep, per type, the last group, the place held in it and the last group already rewarded. All three go in new saved keys through `PlayerUtils`, in the same "Challenge_..._" + (int)type style as the sign-up keys. The existing keys and their meaning stay untouched.

The rewarded-group key is what makes this once per round. Both signals can fire for the same round. The timer may run out in session, and a later rank list may then bring the next group. Claiming records the group as rewarded before paying, and a second claim for the same group returns nothing. I prefer keying on the group over a boolean "claimed" flag. A flag would need resetting at the right moment, while the group id changes by itself when the server starts a new round.

I considered paying from `ResetJoin`, since it ends every sign-up on a new day. But a new day says nothing about whether the arena round ended, and the comment there is only about sign-ups. I leave it alone.

Reading a place's reward becomes a public lookup on `m_ChallengeReward`. It takes the type and a rank and returns "itemId_count", or null when the place earns nothing. That matches the format `GetReward` already returns, so both reward kinds are paid by the same code. I move the split-and-add body of `GiveReward` into a private helper and use it for both. `GiveReward` keeps its behaviour: a count of 0, as for the default "2_0", still adds nothing. The lookup guards against an index outside the array, since the array has two entries and a type whose value maps outside it must not throw. It also guards against ranks of zero or below, which the server may send for an unranked player. Malformed triples are skipped rather than parsed blindly.

Only the two grouped arena types take part. Those are the ones `refreshAfterGetBaominData` already singles out, 黄金VIP场 and 全民抢金币. I give that test a small predicate next to `IsSinglePK`, so the single battle types never get kept groups or claims.

In `refreshAfterGetBaominData` the order matters. If the kept group of the current type differs from `severGroupId`, I claim first, for the kept group and kept place. Only then do I overwrite the kept group and place with the new ones. Doing it the other way would reward the new group at the new place, before that round has even been played. On the first rank list ever, the kept group is 0. The claim then finds no group and does nothing, and I treat a group id of 0 or below as none. Within one group, repeated refreshes just update the kept place, so the reward follows the player's latest known place.

For the countdown, `GetOverTime` is where the end becomes observable. Nothing else in the class compares the clock with `m_OverTimeEnd`. I do not want to flip `isStartOverTime`, because it is a public field other screens probably set and read. Instead a private flag records that this round's timer has been settled. `SaveTime` clears it. The claim also needs the type the timer belongs to, since `m_ChallengeType` may have moved on by the time the clock runs out. So `SaveTime` records the type next to the end time. When the remaining time is zero or less and the round is not yet settled, `GetOverTime` settles it once and claims for that type. The text it returns is the same as today: "00:00:00" once time is up, and the usual "hh:mm:ss" before. A frame-rate caller therefore sees no difference, and `PlayerUtils` is touched once rather than every frame. If `SaveTime` was never called, the end time is `DateTime.MinValue` and the recorded type is the default. That type is not grouped, so the claim finds no kept group and pays nothing.

The ranking screen has no way to learn that the refresh path just paid something, because that return value is discarded. So the claim also stores the given reward in a public field the screen can read and clear. When the claim pays nothing, the field is left as it was, so an earlier unshown reward is not lost.

A limitation I accept is that the place paid is the last place the client saw. If the player fell from second to fourth after their last rank list, the client still pays the second-place reward. The server's answer holds no record of the final standings of a closed group, so nothing better is available without a protocol change. I will not change the protocol.

Take the Gold VIP arena and assume it maps to the first entry, "1_1_100,2_1_50,3_1_20". The player last ranked second in group 7, and a new rank list arrives with gid 8. Today the group id is overwritten and nothing is paid. With the change, the lookup for rank 2 gives "1_50", group 7 is saved as rewarded, 50 of item 1 are added, and the kept group and place become 8 and the new rank. If the same player had been fourth, the lookup finds no triple with place 4 and returns null. Group 7 is still marked rewarded, so a later signal cannot pay it. Had the countdown already run out in session and paid group 7, the arrival of gid 8 would find group 7 rewarded and pay nothing a second time.

Tests should pin down the following. The lookup returns "1_100", "1_50" and "1_20" for ranks 1 to 3 of the first type and null for rank 4, rank 0 and an out-of-range type. A claim pays once per group, and a second claim for the same group returns null. A refresh within the same group never pays. A refresh with a new group pays the old place, not the new one. `GiveReward` still adds 20 of item 1 for the diamond battle and nothing for an unknown type. The existing PK test calls `GiveReward` on the current type and keeps passing unchanged.

@@ -79,6 +79,11 @@
     private int m_VirtualScoreStart;
     private float m_VirtualScoreTime;
     private DateTime m_OverTimeEnd = DateTime.MinValue;
+    private ChallengeType m_OverTimeType = ChallengeType.无;
+    private bool m_RoundSettled;
+
+    /// <summary>The last arena ranking reward given as "itemId_count", for the rank screen to show and clear; null when none.</summary>
+    public string lastRankReward;
 
     public string m_PlayerNickName
     {
@@ -99,6 +104,16 @@
     private ChallengeType SignType(ChallengeType type) { return (ChallengeType)PlayerUtils.GetInt("Challenge_Sign_" + (int)type, 0); }
     private void SetSignType(ChallengeType type, ChallengeType value) { PlayerUtils.Save("Challenge_Sign_" + (int)type, (int)value); }
 
+    /// <summary>Per arena type: the group the player last ranked in, the place held there and the last group rewarded.</summary>
+    private int KeptGroup(ChallengeType type) { return PlayerUtils.GetInt("Challenge_Group_" + (int)type, 0); }
+    private int KeptRank(ChallengeType type) { return PlayerUtils.GetInt("Challenge_Rank_" + (int)type, 0); }
+    private int RewardedGroup(ChallengeType type) { return PlayerUtils.GetInt("Challenge_Rewarded_" + (int)type, 0); }
+    private void KeepPlace(ChallengeType type, int group, int rank)
+    {
+        PlayerUtils.Save("Challenge_Group_" + (int)type, group);
+        PlayerUtils.Save("Challenge_Rank_" + (int)type, rank);
+    }
+
     /// <summary>The opponent's shown score: climbs from the value set at the start of a run to the opponent's real score.</summary>
     public int virtualEnemyScore
     {
@@ -115,6 +130,12 @@
     public bool IsSinglePK()
     {
         return m_ChallengeType == ChallengeType.对战赢金币 || m_ChallengeType == ChallengeType.对战赢钻石;
+    }
+
+    /// <summary>The ranked arena types: played in server groups, rewarded by place when the round ends.</summary>
+    public bool IsRankChallenge(ChallengeType type)
+    {
+        return type == ChallengeType.黄金VIP场 || type == ChallengeType.全民抢金币;
     }
 
     /// <summary>
@@ -161,9 +182,47 @@
 
     public void GiveReward(ChallengeType type)
     {
-        string[] datas = GetReward(type).Split('_');
+        AddRewardItems(GetReward(type));
+    }
+
+    /// <summary>Adds an "itemId_count" reward to the bag; a count of 0 adds nothing.</summary>
+    private void AddRewardItems(string reward)
+    {
+        string[] datas = reward.Split('_');
         int count = int.Parse(datas[1]);
         if (count > 0) ItemManager.instance.AddItem(int.Parse(datas[0]), count);
+    }
+
+    /// <summary>The ranking reward of a place in an arena type as "itemId_count", or null when the place earns nothing.</summary>
+    public string GetRankReward(ChallengeType type, int rank)
+    {
+        int index = (int)type - 1;
+        if (rank <= 0 || index < 0 || index >= m_ChallengeReward.Length) return null;
+        foreach (string entry in m_ChallengeReward[index].Split(','))
+        {
+            string[] datas = entry.Split('_');
+            if (datas.Length != 3) continue;
+            int place;
+            if (!int.TryParse(datas[0], out place) || place != rank) continue;
+            return datas[1] + "_" + datas[2];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the ranking reward of the type's kept group once, for the last place the player was seen at.
+    /// Returns the reward given as "itemId_count", or null when there is none or the group was rewarded already.
+    /// </summary>
+    public string ClaimRankReward(ChallengeType type)
+    {
+        int group = KeptGroup(type);
+        if (group <= 0 || RewardedGroup(type) == group) return null;
+        PlayerUtils.Save("Challenge_Rewarded_" + (int)type, group);
+        string reward = GetRankReward(type, KeptRank(type));
+        if (reward == null) return null;
+        AddRewardItems(reward);
+        lastRankReward = reward;
+        return reward;
     }
 
     /// <summary>The head portrait picked for a rival, kept under the type and the rival's id.</summary>
@@ -209,11 +268,23 @@
         refreshAfterGetBaominData();
     }
 
-    /// <summary>After a sign-up or a rank list: keep the group and best score of the type and show the ranking.</summary>
+    /// <summary>
+    /// After a sign-up or a rank list: keep the group, best score and place of the type and show the ranking.
+    /// A new group of a ranked type means the round of the kept group is over: its reward is given first.
+    /// </summary>
     public void refreshAfterGetBaominData()
     {
-        int myScore = 0;
-        if (mChallengeUserInfo != null) int.TryParse(mChallengeUserInfo.score, out myScore);
+        int myScore = 0, myRank = 0;
+        if (mChallengeUserInfo != null)
+        {
+            int.TryParse(mChallengeUserInfo.score, out myScore);
+            myRank = mChallengeUserInfo.rank;
+        }
+        if (IsRankChallenge(m_ChallengeType))
+        {
+            if (KeptGroup(m_ChallengeType) != severGroupId) ClaimRankReward(m_ChallengeType);
+            KeepPlace(m_ChallengeType, severGroupId, myRank);
+        }
         if (m_ChallengeType == ChallengeType.黄金VIP场) { GoldVipGroupId = severGroupId; GoldVipHighScore = myScore; }
         else if (m_ChallengeType == ChallengeType.全民抢金币) { RobCoinGroupId = severGroupId; RobCoinHighScore = myScore; }
         ChallengeRankUI.Show();
@@ -222,14 +293,24 @@
     public void SaveTime()
     {
         m_OverTimeEnd = DateTime.Now.AddSeconds(overTime);
-    }
-
-    /// <summary>The time left of the arena's round, "hh:mm:ss".</summary>
+        m_OverTimeType = m_ChallengeType;
+        m_RoundSettled = false;
+    }
+
+    /// <summary>The time left of the arena's round, "hh:mm:ss". When it runs out, the round's ranking reward is given once.</summary>
     public string GetOverTime()
     {
         if (!isStartOverTime) return "00:00:00";
         TimeSpan left = m_OverTimeEnd - DateTime.Now;
-        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        if (left <= TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+            if (!m_RoundSettled)
+            {
+                m_RoundSettled = true;
+                ClaimRankReward(m_OverTimeType);
+            }
+        }
         return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
